Selecting a carousel item can save the wrong avatar. Half a second after release, whichever item is nearest the focus is recorded, even if the strip is still sliding to the chosen one, so a far-off choice leaves a passing neighbour saved while the carousel settles elsewhere. Long slides to the right also slow down with distance, and a far enough item is never reached. The chosen item should always be the one that is saved and comes to rest in focus, with one save and one top bar refresh per release. Free drags should still pick the nearest item.

The trouble is that two pieces of code decide which item is selected, and they can disagree. PropsMove slides the strip until clickedObj is within 0.05 of FocusPos, then sets curSelectedId from that object's name. SetCheckProp waits a fixed 0.5 seconds, measures every item against FocusPos and takes the nearest. Nothing in SetCheckProp asks whether clickedObj is still set, so if the slide takes longer than half a second, it picks an item that is only passing through.

A worked example makes this concrete. I assume items one world unit apart, Prop1 in focus, and a click on Prop5, so dif is 4. Leftward speed is dif + 4, which starts at 8 and falls as the gap closes. Treated as continuous motion, about 0.85 units remain after half a second. Prop5 is then 0.85 to the right of the focus and Prop4 about 0.15 to the left, so Prop4 is the nearest.

With the present loop, that release writes the Avatar record as 1004, provided a main player component exists. Shortly afterwards PropsMove arrives and sets curSelectedId to 5, but it writes no record. The carousel shows item 5 and the saved avatar stays 4. The real spacing is a scene matter I still have to check; the flaw needs only a slide of more than half a second that has not yet brought its target nearest.

The same loop has a second effect. It saves and refreshes inside the search, each time a nearer item turns up. In the example the distances for Prop1 to Prop4 shrink step by step, so it writes 1001, 1002, 1003 and 1004 and calls ChangeAvatar four times for a single release. Only the last write matters, and the earlier ones are values nobody chose. Searching and saving should be separate steps.

This is easy to reach from the top bar. TopBarPanel steps curSelectedId, wraps from one end to the other, writes the Avatar record itself, and then calls onItemClick and onItemRelease. A wrap asks for the longest slide the strip has. The record is right for half a second, and then SetCheckProp can overwrite it with an item from the middle of the strip.

The fix I prefer is for SetCheckProp to use clickedObj when it is still set, and to search for the nearest item only when it is null. While clickedObj is set, PropsMove keeps heading for it whatever SetCheckProp decides, so it is the honest answer to where the strip will stop. Once the strip has arrived, clickedObj is null and the nearest search finds the item that was just centred. After a free drag with no pending target, the search works as it does today.

The obvious alternative is to make the coroutine wait until the slide is over. I decide against it because it keeps isMoving set for longer, so clicks accepted today after half a second would be ignored during long slides. It would also leave more time for the object to be deactivated and the coroutine stopped before anything is saved. Reading the target keeps the timing and the point where AfterMove runs exactly as they are.

Saving the target is only right if the strip really gets there, and PropsMove does not guarantee that. For negative dif the speed is dif + 4 + 2, so it shrinks as the distance grows. At a dif of -4 it is 2, at -6 it is 0 and the strip does not move at all, and at -7 it is -1, which makes the rightward translation move left, away from the target. The comment says speed grows with distance, which is true only on the other side.

I want to mend that without retuning the short slides that already work. For negative dif I take the larger of the present speed and 4 - dif. The two are equal at a dif of -1, where both give 5. Closer than that the present value wins, so -0.5 still gives 5.5. Further out the second one wins: -4 gives 8, the same as a dif of 4 on the other side, and -7 gives 11. Only rightward slides longer than one unit become faster.

There is one more way to miss the target. The translation is speed times Time.deltaTime with no upper limit, so a slow frame can carry the item past the focus. With dif at 0.06 and a frame of 0.1 seconds, the speed is 4.06 and the step 0.406, which leaves the item at -0.346 on the far side, and the strip has to turn back. It can cross several times before it happens to land inside the 0.05 band. Limiting the step to the absolute value of dif puts the item on the focus instead, and the next frame takes the arrival branch as usual.

The item number now has to be read from a name in two places: on arrival and when saving the pending target. I put that parsing in one small method so both use the same rule, the digits after Prop. This asks nothing new of the names, because PropsMove already parses clickedObj this way and would fail on arrival if the name had any other form. The nearest search builds its names as Prop plus a number, so its results parse as well.

The save itself keeps its present conditions. The record is written as 1000 plus the index, only when the main player component is found, and ChangeAvatar is called either way. If no item is found at all, nothing is saved or refreshed, as now. The visible difference for TopBarPanel is that it is refreshed once per release. I expect ChangeAvatar simply to redraw from the current selection, so fewer calls should be harmless, but that is worth confirming.

One case deserves a careful look in the scene. The comment on onItemRelease says the release check exists mainly for items that cannot scroll to the centre. If something else, perhaps the scroll view, kept holding such an item off the focus, clickedObj would stay set and the clicked item would now be saved instead of its neighbour. I think that is the better result, since it is the one the user picked. PropsMove moves Props directly, so the item probably does arrive anyway.

Tests should pin down the long slide in both directions. With the spacing above, clicking and releasing Prop5 from Prop1 should leave both the record and curSelectedId on item 5, with no other value written on the way. Going back from Prop5 to Prop1 should end on item 1, and a target more than six units to the left should come into focus instead of drifting off. A large time step should never put the item on the opposite side of the focus. Finally, a release with no pending target should still choose the nearest item.

@@ -4,7 +4,8 @@
  * FocusPos is the midpoint of the two leftRight markers and is recomputed in Start and OnEnable. A
  * click stores clickedObj, and PropsMove then slides the strip each frame until that item is
  * within 0.05 of the focus. A release starts SetCheckProp, which waits half a second, picks the
- * closest item, saves it as the Avatar record and refreshes the top bar.
+ * item the strip is still sliding to, or the closest item when no slide is pending, saves it as
+ * the Avatar record and refreshes the top bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,21 +191,27 @@
         if (clickedObj != null)
         {
             float dif = clickedObj.transform.position.x - FocusPos;
-            // Speed grows with distance, plus 2 when moving right. A dif of 1 gives speed 5 to the
-            // left; a dif of -1 gives -1+4+2 = 5 to the right.
+            // Moving left, speed grows with distance: a dif of 1 gives speed 5 and a dif of 4
+            // gives 8.
             float speed = dif + 4;
             if (dif < 0)
             {
-                speed += 2;
-            }
+                // Moving right, the last unit runs at dif+4+2, so a dif of -0.5 gives 5.5. Further
+                // out that value would shrink and turn negative, so 4-dif takes over and a dif of
+                // -4 gives 8, the same as on the other side.
+                speed = Mathf.Max(speed + 2, 4 - dif);
+            }
+            // A slow frame must not carry the item past the focus, so the step is never longer
+            // than the distance that is left.
+            float step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(dif));
             if (dif > 0.05f)
             {
-                Props.transform.Translate(Vector3.left * Time.deltaTime * speed, Space.World);
+                Props.transform.Translate(Vector3.left * step, Space.World);
                 
             }
             else if (dif < -0.05f)
             {
-                Props.transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
+                Props.transform.Translate(Vector3.right * step, Space.World);
                 
             }
             else
@@ -213,7 +220,7 @@
                 // is then read from the digits after Prop in the item's name, and clearing
                 // clickedObj ends the slide.
                 Props.transform.position -= Vector3.right * dif;
-                curSelectedId = Int32.Parse(clickedObj.name.Substring("Prop".Length, clickedObj.name.Length - "Prop".Length));
+                curSelectedId = GetPropId(clickedObj);
                 clickedObj = null;
             }
 
@@ -226,36 +233,64 @@
 
     }
 
-    public IEnumerator SetCheckProp()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Carousel index of an item, read from the digits after Prop in its name.
+    /// </summary>
+    int GetPropId(GameObject prop)
+    {
+        return Int32.Parse(prop.name.Substring("Prop".Length));
+    }
+
+    /// <summary>
+    /// Item whose x is closest to the focus right now, or null when there is none.
+    /// </summary>
+    GameObject FindNearestProp()
+    {
         // Screen.width only serves as a large starting distance for the nearest-item search.
         float minX = Screen.width;
-        GameObject selectProp = null;
+        GameObject nearest = null;
         for (int i = 0; i < Props.transform.childCount; i++)
         {
             Transform prop = Props.transform.FindChild("Prop" + (i + 1));
             if (prop != null)
             {
-                if (Mathf.Abs(prop.position.x - FocusPos) < minX)
+                float distance = Mathf.Abs(prop.position.x - FocusPos);
+                if (distance < minX)
                 {
-                    minX = Mathf.Abs(prop.position.x - FocusPos);
-                    selectProp = prop.gameObject;
-                    // The id is i + 1 because it matches the name Prop(i+1). The record and the
-                    // top bar avatar are rewritten each time a nearer item is found during the
-                    // pass.
-                    curSelectedId = i + 1;
-
-					EntityBaseComponent com = TSingleton<EntityManager>.Instance.GetMainPlayerComponent<EntityBaseComponent>();
-					if (com != null)
-					{
-						// The Avatar record is written only when a main player component exists,
-						// but ChangeAvatar runs either way.
-						PropRecord.setPropCount("Avatar", 1000 + self.curSelectedId);
-					}
-					TopBarPanel.Instance.ChangeAvatar();
+                    minX = distance;
+                    nearest = prop.gameObject;
                 }
             }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes an item the selection, saves it and refreshes the top bar avatar.
+    /// </summary>
+    void SaveSelection(int propId)
+    {
+        curSelectedId = propId;
+
+        EntityBaseComponent com = TSingleton<EntityManager>.Instance.GetMainPlayerComponent<EntityBaseComponent>();
+        if (com != null)
+        {
+            // The Avatar record is written only when a main player component exists, but
+            // ChangeAvatar runs either way.
+            PropRecord.setPropCount("Avatar", 1000 + curSelectedId);
+        }
+        TopBarPanel.Instance.ChangeAvatar();
+    }
+
+    public IEnumerator SetCheckProp()
+    {
+        yield return new WaitForSeconds(0.5f);
+        // A long slide may still be running here. The strip will stop at clickedObj, so that item
+        // is the selection, not the one that happens to be passing the focus.
+        GameObject selectProp = clickedObj != null ? clickedObj : FindNearestProp();
+        if (selectProp != null)
+        {
+            SaveSelection(GetPropId(selectProp));
         }
         // Clears isMoving so the next click is accepted.
         AfterMove();
@@ -273,6 +308,10 @@
             clickedObj = obj;
         }
     }
+    /// <summary>
+    /// Item the strip is sliding to. PropsMove clears it on arrival; until then SetCheckProp treats
+    /// it as the selection.
+    /// </summary>
     GameObject clickedObj;
 
     /// <summary>
